The Sobel contour map never marks the outermost row and column of an image: the loops skip them, so those cells always stay at 0. Images under 3 pixels wide or high come out entirely blank. An edge that touches the border of a photo or thermal image simply disappears from the map and from the rendered contour overlay.

I would like to be able to ask for border pixels to be computed, either by reusing the nearest edge pixel or by reflecting the image at its edge. The current output should stay the default so existing views and correlation results do not move.

Today the byte-level DetectionContoursBytesArray loops i from 1 to height - 2 and j from 1 to width - 2. It does this because xGradient and yGradient read x - 1, x + 1, y - 1 and y + 1 directly, and GetAverageValueOfPixel does no bounds checking. The comment above the loops admits the consequence: border cells keep their default 0, and a map for an image narrower or shorter than 3 pixels is all zero. A contour that runs along the edge of the frame therefore never reaches the map. The rendered overlay built from it always has a dead frame one pixel thick.

The usual remedy is to give the kernel a value for the neighbours that fall outside the image. Two conventions are common and both suit this code. Replicating copies the nearest edge pixel, so index -1 reads 0 and index width reads width - 1. Mirroring reflects about the edge without repeating it, so -1 reads 1 and width reads width - 2. Replicating gives every border pixel a one-sided view of its outside neighbour. Mirroring tends to cancel the gradient across the edge itself. I want to offer both, and to keep the present skip-the-border behaviour as a third option and the default. The contour matrices feed an intercorrelation and a rendered view, and neither should change unless someone asks. So I add a nested enum GestionBords with Ignorer, Repliquer and Miroir, and an optional trailing parameter defaulting to Ignorer on the public entry points. That covers DetectionContoursBitmapSource, DetectionContoursFromBytes and both DetectionContoursBytesArray overloads. The program calls DetectionContoursBitmapSource with four arguments and DetectionContoursBytesArray with a single BitmapSource. Both forms still compile and bind to the same methods. The BitmapSource overload of DetectionContoursBytesArray has no other one-argument rival, so no new ambiguity arises.

I could instead pad the byte buffer with an extra ring of pixels and run the old loops over it. That would mean allocating and copying the whole image, recomputing stride, and then shifting coordinates back into a map of the original size. It is more code and more memory for the same result. Another option is to clamp inside GetAverageValueOfPixel itself. That function does not know the image width or height, though, and it is public and documented as unchecked. Changing its signature or meaning is the wrong place. The natural seam is the neighbour coordinates. The kernels only ever need three columns and three rows, so I resolve those indices once and pass them in.

For this I give xGradient and yGradient private overloads that take gauche, x, droite, haut, y and bas explicitly. The existing public five-argument versions stay with the same signatures and doc comments. They now simply forward x - 1, x, x + 1, y - 1, y, y + 1, so their results are identical to today's. The weights and signs of the kernels are copied unchanged. The left column minus the right column stays positive for a bright-to-dark step, and the row above minus the row below keeps the same sense.

A small private helper, IndiceVoisin, maps an out-of-range index according to the mode. Under Ignorer, or when the index is already inside [0, taille - 1], it returns the index unchanged. Under Miroir it returns -indice below zero and 2 * (taille - 1) - indice above the end, as long as taille is greater than 1. In every other case it falls back to the edge pixel: 0 below, taille - 1 above. The loops only ever ask about -1 and taille, so mirroring always lands on 1 or taille - 2, which are valid when taille is at least 2. For a dimension of exactly 1 there is nothing to reflect onto, so Miroir behaves like Repliquer and reads the single pixel. That guarantee is what keeps the unchecked GetAverageValueOfPixel safe at the borders.

In the main loop a margin of 1 under Ignorer and 0 otherwise decides the bounds. With Ignorer the bounds are exactly the old ones, 1 up to height - 1 and 1 up to width - 1 exclusive. IndiceVoisin passes every index through untouched there, so interior results and the all-zero border are bit-for-bit what they are now. With the other two modes the loops visit every pixel. I compute haut and bas once per row and gauche and droite once per column step, rather than inside each of the twelve pixel reads.

The coefficient scaling, the |gx| + |gy| magnitude and the clamp to 0..255 are untouched. The comment above the loops is now only true for Ignorer, so I rewrite it to say that and to mention the other modes. The header comment gains a sentence about the border mode. The parameter doc of DetectionContoursBitmapSource gains an entry for the new argument.

Here is a concrete case: a single-channel image 4 wide and 3 high, stride 4, where every row reads 255, 255, 0, 0. Under the present code only (1,1) and (2,1) are computed. At (1,1), gx is 255 + 510 + 255 from column 0 minus 0 from column 2, which is 1020 and saturates to 255, while gy is 0. At (2,1) column 1 against column 3 gives the same 255. Rows 0 and 2 and columns 0 and 3 stay 0, so the map's top row is 0, 0, 0, 0. Under Repliquer, pixel (2,0) has haut 0, bas 1, gauche 1 and droite 3. gx is 255 + 2·255 + 255 from column 1 minus 0 from column 3, which clamps to 255. gy compares row 0 with row 1, which are equal, so it is 0. Pixel (0,0) has gauche 0 and droite 1, both 255, so gx is 0. The top row becomes 0, 255, 255, 0, matching the interior row, and the vertical edge now runs the full height of the map.

A second case is an image one pixel wide and three high, with values 0, 0, 255 down the column. Today the map is all zero, because width - 1 is 0 and the inner loop never runs. Under Repliquer the only column has gauche = droite = 0, so gx is 0. At i = 1, gy is 4·0 from row 0 minus 4·255 from row 2. That is -1020, whose absolute value saturates to 255. Under Miroir the width-1 fallback gives the same column read. At i = 0, haut mirrors to 1 and bas is 1, so gy is 0.

Under Miroir, pixel (0,0) of the 4×3 example reads column 1 on both sides. Both sides are 255, so gx is 0. Pixel (3,1) reads column 2 on both sides, so it is also 0. Mirroring therefore never invents a gradient across the frame edge itself. That is the main practical difference from replication.

A test should pin down several things. With the default mode, both DetectionContoursBytesArray overloads must return exactly the same matrix as before, zeros on the border included. Under Repliquer, the top row of the 4×3 example must read 0, 255, 255, 0. Under Miroir it must read 0, 255, 255, 0 as well, because the mirrored neighbours there match the replicated ones, while the corners stay 0. A 1×3 and a 3×1 image must not throw in either mode, and an empty buffer must still yield an empty map. The public five-argument xGradient and yGradient should give the same values as before at interior points.

@@ -4,7 +4,9 @@
  * bytes, stride and bytes per pixel, then call the byte-level DetectionContoursBytesArray. That
  * method builds each pixel's gradient from xGradient and yGradient, which read the 3x3
  * neighbourhood through GetAverageValueOfPixel; it collapses each pixel's channels to one grey
- * level. Only the rendering step uses the threshold and contour colour.
+ * level. Only the rendering step uses the threshold and contour colour. A border mode, Ignorer by
+ * default, decides whether the outermost rows and columns stay at 0 or are computed by
+ * replicating or mirroring the pixels at the edge of the image.
  */
 using System;
 using WeldaTix.Model.Images;
@@ -17,6 +19,19 @@
     class DetectionContours
     {
 
+        /// <summary>
+        /// Traitement des pixels du bord de l'image, la ou le noyau 3x3 de Sobel deborde de l'image.
+        /// </summary>
+        public enum GestionBords
+        {
+            /// <summary>Les pixels du bord ne sont pas calcules et restent a 0 (comportement historique).</summary>
+            Ignorer,
+            /// <summary>Les voisins hors de l'image prennent la valeur du pixel du bord le plus proche.</summary>
+            Repliquer,
+            /// <summary>Les voisins hors de l'image sont lus en miroir par rapport au bord, sans repeter le pixel du bord.</summary>
+            Miroir
+        }
+
         #region DETECTION DES CONTOURS D'UNE IMAGES
 
         /// <summary>
@@ -26,48 +41,55 @@
         /// <param name="seuil">Luminance minimale : 0 = aucun contour. 255 = tous les contours</param>
         /// <param name="couleurContour">Couleur des contours</param>
         /// <param name="coefficientIntensiteContours">Defaut : 1, monter pour une détection plus sensible, descendre pour moins de sensibilité</param>
-        public static BitmapSource DetectionContoursBitmapSource(BitmapSource bmp, Byte seuil, WeldaTix.Model.Images.Couleur couleurContour, Double coefficientIntensiteContours)
+        /// <param name="gestionBords">Traitement des pixels du bord. Defaut : Ignorer, les bords restent sans contour</param>
+        public static BitmapSource DetectionContoursBitmapSource(BitmapSource bmp, Byte seuil, WeldaTix.Model.Images.Couleur couleurContour, Double coefficientIntensiteContours, GestionBords gestionBords = GestionBords.Ignorer)
         {
             byte[] bits = ImageProcessing.GetBytesFromBitmapSource(bmp);
             int stride = ImageProcessing.GetStrideFromBitmapSource(bmp);
             int bytesPerPixel = ImageProcessing.GetBytesPerPixel(bmp);
-            return DetectionContoursFromBytes(ref bits, stride, bytesPerPixel, seuil, couleurContour, coefficientIntensiteContours);
+            return DetectionContoursFromBytes(ref bits, stride, bytesPerPixel, seuil, couleurContour, coefficientIntensiteContours, gestionBords);
         }
 
-        public static BitmapSource DetectionContoursFromBytes(ref byte[] bits, int stride, int bytesPerPixel, Byte seuil, WeldaTix.Model.Images.Couleur couleurContour, Double coefficientIntensiteContours)
+        public static BitmapSource DetectionContoursFromBytes(ref byte[] bits, int stride, int bytesPerPixel, Byte seuil, WeldaTix.Model.Images.Couleur couleurContour, Double coefficientIntensiteContours, GestionBords gestionBords = GestionBords.Ignorer)
         {
-            byte[,] resultat = DetectionContoursBytesArray(ref bits, stride, bytesPerPixel, coefficientIntensiteContours);
+            byte[,] resultat = DetectionContoursBytesArray(ref bits, stride, bytesPerPixel, coefficientIntensiteContours, gestionBords);
             return ImageProcessing.GenerateBitmapSourceFromByteArray(resultat, seuil, couleurContour);
         }
 
-        public static byte[,] DetectionContoursBytesArray (BitmapSource bmp)
+        public static byte[,] DetectionContoursBytesArray (BitmapSource bmp, GestionBords gestionBords = GestionBords.Ignorer)
         {
             byte[] bits = ImageProcessing.GetBytesFromBitmapSource(bmp);
             int stride = ImageProcessing.GetStrideFromBitmapSource(bmp);
             int bytesPerPixel = ImageProcessing.GetBytesPerPixel(bmp);
             // Uses the neutral coefficient 1, so gradients are not scaled.
-            return DetectionContoursBytesArray(ref bits,stride,bytesPerPixel,1);
+            return DetectionContoursBytesArray(ref bits,stride,bytesPerPixel,1, gestionBords);
         }
 
-        public static byte[,] DetectionContoursBytesArray(ref byte[] bits, int stride, int bytesPerPixel, double coefficientIntensiteContours = 1)
+        public static byte[,] DetectionContoursBytesArray(ref byte[] bits, int stride, int bytesPerPixel, double coefficientIntensiteContours = 1, GestionBords gestionBords = GestionBords.Ignorer)
         {
             int gx, gy ;
             int height = ImageProcessing.GetHeight(bits,stride);
             int width = ImageProcessing.GetWidth(stride,bytesPerPixel);
-            // The map is indexed [x, y], width first. The loops skip the outer row and column on
-            // each side because the 3x3 kernel needs a neighbour in every direction, so border
-            // cells keep their default 0; an image narrower or shorter than 3 pixels yields an
-            // all-zero map.
+            // The map is indexed [x, y], width first. With GestionBords.Ignorer the loops skip the
+            // outer row and column on each side because the 3x3 kernel needs a neighbour in every
+            // direction, so border cells keep their default 0 and an image narrower or shorter
+            // than 3 pixels yields an all-zero map. The other modes visit every pixel and resolve
+            // the neighbours that fall outside the image through IndiceVoisin.
+            int marge = gestionBords == GestionBords.Ignorer ? 1 : 0;
             byte[,] resultat = new byte[width, height];
-            for (int i = 1; i < height - 1; i++)
+            for (int i = marge; i < height - marge; i++)
             {
-                for (int j = 1; j < width - 1; j++)
+                int haut = IndiceVoisin(i - 1, height, gestionBords);
+                int bas = IndiceVoisin(i + 1, height, gestionBords);
+                for (int j = marge; j < width - marge; j++)
                 {
-                    gx = xGradient(ref bits,j, i, stride,bytesPerPixel);
+                    int gauche = IndiceVoisin(j - 1, width, gestionBords);
+                    int droite = IndiceVoisin(j + 1, width, gestionBords);
+                    gx = xGradient(ref bits, gauche, j, droite, haut, i, bas, stride, bytesPerPixel);
                     // The coefficient scales each gradient before magnitudes are taken, truncating
                     // toward zero; e.g. gx = 100 gives 150 with coefficient 1.5 and 50 with 0.5.
                     gx = (int)(coefficientIntensiteContours * gx);
-                    gy = yGradient(ref bits, j, i,stride,bytesPerPixel);
+                    gy = yGradient(ref bits, gauche, j, droite, haut, i, bas, stride, bytesPerPixel);
                     gy = (int) (coefficientIntensiteContours * gy);
                     // |gx| + |gy| approximates the gradient magnitude without a square root and can
                     // reach 2040 before clamping, e.g. a full black-to-white step gives 1020 per
@@ -90,24 +112,42 @@
         /// </summary>
         public static int xGradient(ref byte[] bits, int x, int y,int stride,int bytesPerPixel)
         {
-            return GetAverageValueOfPixel(ref bits,x - 1, y - 1,stride,bytesPerPixel) +
-                    2 * GetAverageValueOfPixel(ref bits, x - 1, y, stride,bytesPerPixel) +
-                       GetAverageValueOfPixel(ref bits, x - 1, y + 1, stride,bytesPerPixel) -
-                       GetAverageValueOfPixel(ref bits, x + 1, y - 1, stride, bytesPerPixel) -
-                    2 * GetAverageValueOfPixel(ref bits, x + 1, y, stride, bytesPerPixel) -
-                       GetAverageValueOfPixel(ref bits, x + 1, y + 1,stride, bytesPerPixel);
+            return xGradient(ref bits, x - 1, x, x + 1, y - 1, y, y + 1, stride, bytesPerPixel);
+        }
+
+        /// <summary>
+        /// Same horizontal kernel with the neighbour columns (gauche, droite) and rows (haut, bas)
+        /// given explicitly, so that border pixels can read replicated or mirrored neighbours.
+        /// </summary>
+        private static int xGradient(ref byte[] bits, int gauche, int x, int droite, int haut, int y, int bas, int stride, int bytesPerPixel)
+        {
+            return GetAverageValueOfPixel(ref bits, gauche, haut, stride, bytesPerPixel) +
+                    2 * GetAverageValueOfPixel(ref bits, gauche, y, stride, bytesPerPixel) +
+                       GetAverageValueOfPixel(ref bits, gauche, bas, stride, bytesPerPixel) -
+                       GetAverageValueOfPixel(ref bits, droite, haut, stride, bytesPerPixel) -
+                    2 * GetAverageValueOfPixel(ref bits, droite, y, stride, bytesPerPixel) -
+                       GetAverageValueOfPixel(ref bits, droite, bas, stride, bytesPerPixel);
         }
         /// <summary>
         /// Vertical Sobel kernel: the row above (weights 1, 2, 1) minus the row below.
         /// </summary>
         public static int yGradient(ref byte[] bits, int x, int y, int stride,int bytesPerPixel)
         {
-            return GetAverageValueOfPixel(ref bits, x - 1, y - 1,stride, bytesPerPixel) +
-                    2 * GetAverageValueOfPixel(ref bits, x, y - 1, stride, bytesPerPixel) +
-                       GetAverageValueOfPixel(ref bits, x + 1, y - 1, stride,bytesPerPixel) -
-                       GetAverageValueOfPixel(ref bits, x - 1, y + 1, stride, bytesPerPixel) -
-                    2 * GetAverageValueOfPixel(ref bits, x, y + 1, stride, bytesPerPixel) -
-                       GetAverageValueOfPixel(ref bits, x + 1, y + 1, stride, bytesPerPixel);
+            return yGradient(ref bits, x - 1, x, x + 1, y - 1, y, y + 1, stride, bytesPerPixel);
+        }
+
+        /// <summary>
+        /// Same vertical kernel with the neighbour columns (gauche, droite) and rows (haut, bas)
+        /// given explicitly, so that border pixels can read replicated or mirrored neighbours.
+        /// </summary>
+        private static int yGradient(ref byte[] bits, int gauche, int x, int droite, int haut, int y, int bas, int stride, int bytesPerPixel)
+        {
+            return GetAverageValueOfPixel(ref bits, gauche, haut, stride, bytesPerPixel) +
+                    2 * GetAverageValueOfPixel(ref bits, x, haut, stride, bytesPerPixel) +
+                       GetAverageValueOfPixel(ref bits, droite, haut, stride, bytesPerPixel) -
+                       GetAverageValueOfPixel(ref bits, gauche, bas, stride, bytesPerPixel) -
+                    2 * GetAverageValueOfPixel(ref bits, x, bas, stride, bytesPerPixel) -
+                       GetAverageValueOfPixel(ref bits, droite, bas, stride, bytesPerPixel);
         }
  
         /// <summary>
@@ -125,6 +165,26 @@
             }
             return (Byte)(sum * (255f/(255f * bytesPerPixel)));
         }
+
+        /// <summary>
+        /// Ramene l'indice d'un voisin dans [0, taille - 1] selon le mode de gestion des bords.
+        /// Repliquer reprend le pixel du bord (-1 devient 0, taille devient taille - 1) ; Miroir
+        /// reflechit sans repeter le bord (-1 devient 1, taille devient taille - 2) et retombe sur
+        /// le pixel du bord quand l'image n'a qu'un pixel dans cette direction. Ignorer laisse
+        /// l'indice tel quel : les boucles ne visitent alors que l'interieur.
+        /// </summary>
+        private static int IndiceVoisin(int indice, int taille, GestionBords gestionBords)
+        {
+            if (gestionBords == GestionBords.Ignorer || (indice >= 0 && indice < taille))
+            {
+                return indice;
+            }
+            if (gestionBords == GestionBords.Miroir && taille > 1)
+            {
+                return indice < 0 ? -indice : 2 * (taille - 1) - indice;
+            }
+            return indice < 0 ? 0 : taille - 1;
+        }
         #endregion
 
     }
